When several consecutive items of an anchored category, vertical anchored category or radial series change in one update, only the first new value reaches the native chart. The rest are silently dropped, so the chart keeps showing stale points until it is populated again. Category axis labels have the same problem.

An update should write every supplied value or label to consecutive items from the given starting index. Single-element updates should behave as they do now, and a null or empty array should still send one NaN, or one null label, to the starting index.

The four methods concerned are UpdateAnchoredCategoryItem, UpdateRadialItem, UpdateVerticalAnchoredCategoryItem and UpdateCategoryAxisItem. Each takes an array and a startingIndex, a signature that reads as a run of changed items. The bodies do something narrower: they copy element zero into a local and make exactly one native call at startingIndex. Nothing looks at the remaining elements, and nothing tells the caller that they were ignored.

Take values {5, 6, 7} with startingIndex 2 on a radial series. Today val becomes 5 and the only call is UpdateRadialItem at index 2 with 5, so items 3 and 4 keep whatever they held. With the new code the calls are index 2 with 5, index 3 with 6 and index 4 with 7. On the axis, labels {"Q1", "Q2"} at 0 currently set only item 0 to "Q1"; afterwards item 1 also becomes "Q2". The stale result is awkward to diagnose because the first item looks right and no exception is raised.

The native helpers used here are per-item calls: each takes one index and one value. The simplest correct approach is therefore to call the same helper once per element, with startingIndex + i. I could instead describe the whole run as a single replace change and hand it over in one go, but whether the native side supports that for these series would have to be checked first. Repeating a call that these methods already make relies on nothing new. The cost is one native call per changed item, which probably means some extra refresh work for long runs, and I accept that in exchange for correct data.

The empty case needs care, because a plain loop over the array would make no call at all. At present a null or empty values array still produces one call with NaN at startingIndex, and a null or empty labels array produces one call with a null label. Callers may use that to blank a point, so I keep it as an explicit early branch that returns before the loop. Keeping it separate also lets the loop index the array without repeating the null test. A single-element array goes through the loop once and yields the same index and value as now.

The three series methods also fill a local named label from the labels array and then never pass it on, since their native calls accept only a value. As I am replacing the logic around it, that local goes too. The labels and dates parameters stay in the signatures, so existing calls compile unchanged, and ignoring them there makes no difference to what the chart receives. The category axis is different: its label is the data, so every element of labels is sent.

I am limiting this to updates with a single column per item. The financial update, whose comment says each of its five columns contributes its first element or NaN, raises a further question: what a run means when its columns have different lengths. The date axis pairs labels with dates and has a similar question. Both deserve their own decision, and folding them in here would blur a simple fix.

An array that runs past the end of the source now produces native calls at indices that were never reached before. I do not clamp it, since startingIndex itself is passed without a range check today, and trimming quietly would bring back the kind of silent loss I am removing. It is still worth checking that whoever raises these updates passes only the changed elements, which is probably so, because passing a full column would already write the wrong first value. The comment saying that only the first value reaches the native update becomes false, so it has to change, and the radial and axis comments should describe the run as well.

A test should pin down three things for each method: a three-element array at a nonzero starting index updates three consecutive items in order, a one-element array touches only the starting item, and null and empty arrays each give a single NaN or null label there. It should also confirm that the items on either side of the run keep their values, which would catch an offset mistake.

@@ -392,22 +392,20 @@
 			ChartDataSource.UpdateScatterItem((Com.Draviniacs.Controls.Series)series.ConcreteObject, dataSource, startingIndex, x, y);
 		}
 		/// <summary>
-		/// Only the first value reaches the native update, and it becomes NaN when values is null
-		/// or empty.
+		/// Writes the values to consecutive items from startingIndex on. When values is null or
+		/// empty, a single NaN is sent for the item at startingIndex.
 		/// </summary>
 		public void UpdateAnchoredCategoryItem(Series series, int startingIndex, double[] values, string[] labels, long[] dates)
 		{
-			double val = double.NaN;
-			string label = null;
-			if (values != null && values.Length > 0)
-			{
-				val = values[0];
-			}
-			if (labels != null && labels.Length > 0)
-			{
-				label = labels[0];
-			}
-			ChartDataSource.UpdateAnchoredCategoryItem((Com.Draviniacs.Controls.Series)series.ConcreteObject, dataSource, startingIndex, val);
+			if (values == null || values.Length == 0)
+			{
+				ChartDataSource.UpdateAnchoredCategoryItem((Com.Draviniacs.Controls.Series)series.ConcreteObject, dataSource, startingIndex, double.NaN);
+				return;
+			}
+			for (int i = 0; i < values.Length; i++)
+			{
+				ChartDataSource.UpdateAnchoredCategoryItem((Com.Draviniacs.Controls.Series)series.ConcreteObject, dataSource, startingIndex + i, values[i]);
+			}
 		}
 		/// <summary>
 		/// Each of the five numeric columns contributes its first element or NaN. A partial update
@@ -470,48 +468,48 @@
 			ChartDataSource.UpdateHighLowItem((Com.Draviniacs.Controls.Series)series.ConcreteObject, dataSource, startingIndex, high, low);
 		}
 		/// <summary>
-		/// The first value, or NaN when there is none, is written to the radial item at
-		/// startingIndex.
+		/// The values are written to consecutive radial items from startingIndex on, or a single
+		/// NaN to the item at startingIndex when there are none.
 		/// </summary>
 		public void UpdateRadialItem(Series series, int startingIndex, double[] values, string[] labels)
 		{
-			double val = double.NaN;
-			string label = null;
-			if (values != null && values.Length > 0)
-			{
-				val = values[0];
-			}
-			if (labels != null && labels.Length > 0)
-			{
-				label = labels[0];
-			}
-			ChartDataSource.UpdateRadialItem((Com.Draviniacs.Controls.Series)series.ConcreteObject, dataSource, startingIndex, val);
+			if (values == null || values.Length == 0)
+			{
+				ChartDataSource.UpdateRadialItem((Com.Draviniacs.Controls.Series)series.ConcreteObject, dataSource, startingIndex, double.NaN);
+				return;
+			}
+			for (int i = 0; i < values.Length; i++)
+			{
+				ChartDataSource.UpdateRadialItem((Com.Draviniacs.Controls.Series)series.ConcreteObject, dataSource, startingIndex + i, values[i]);
+			}
 		}
 		public void UpdateVerticalAnchoredCategoryItem(Series series, int startingIndex, double[] values, string[] labels)
 		{
-			double val = double.NaN;
-			string label = null;
-			if (values != null && values.Length > 0)
-			{
-				val = values[0];
-			}
-			if (labels != null && labels.Length > 0)
-			{
-				label = labels[0];
-			}
-			ChartDataSource.UpdateVerticalAnchoredCategoryItem((Com.Draviniacs.Controls.Series)series.ConcreteObject, dataSource, startingIndex, val);
-		}
-		/// <summary>
-		/// A null or empty labels array sends a null label for the axis item.
+			if (values == null || values.Length == 0)
+			{
+				ChartDataSource.UpdateVerticalAnchoredCategoryItem((Com.Draviniacs.Controls.Series)series.ConcreteObject, dataSource, startingIndex, double.NaN);
+				return;
+			}
+			for (int i = 0; i < values.Length; i++)
+			{
+				ChartDataSource.UpdateVerticalAnchoredCategoryItem((Com.Draviniacs.Controls.Series)series.ConcreteObject, dataSource, startingIndex + i, values[i]);
+			}
+		}
+		/// <summary>
+		/// Writes the labels to consecutive axis items from startingIndex on. A null or empty
+		/// labels array sends a null label for the item at startingIndex.
 		/// </summary>
 		public void UpdateCategoryAxisItem(Axis axis, int startingIndex, string[] labels)
 		{
-			string label = null;
-			if (labels != null && labels.Length > 0)
-			{
-				label = labels[0];
-			}
-			ChartDataSource.UpdateCategoryAxisItem((Com.Draviniacs.Controls.Axis)axis.ConcreteObject, dataSource, startingIndex, label);
+			if (labels == null || labels.Length == 0)
+			{
+				ChartDataSource.UpdateCategoryAxisItem((Com.Draviniacs.Controls.Axis)axis.ConcreteObject, dataSource, startingIndex, null);
+				return;
+			}
+			for (int i = 0; i < labels.Length; i++)
+			{
+				ChartDataSource.UpdateCategoryAxisItem((Com.Draviniacs.Controls.Axis)axis.ConcreteObject, dataSource, startingIndex + i, labels[i]);
+			}
 		}
 		/// <summary>
 		/// A missing dateTimes array sends long.MinValue as the date, and missing labels send a
